Once Apply is pressed, the configuration dialog vanishes while devices are still being configured, so the operator has no single place to see which ones succeeded.

Keep the dialog open and show, device by device, the step in progress and the final outcome, with a total at the end. Apply should be unavailable until every device has finished. Closing the dialog early must not stop the work, and Apply with nothing to send should still just close.

A device should turn green only after it has answered following its reset. One that stays silent should turn red with a message saying so.

Today button_Apply_Click calls SetParameters and then Close, unconditionally. SetParameters starts one background thread per device and returns straight away, so the dialog is gone while all of the work is still ahead. Whatever happens afterwards shows only as a colour and perhaps a text on each device control. With several devices the operator has to look at each control in turn and cannot tell one that is still busy from one that has finished.

The thread body also undermines the colour it does give. After the warm reset and the 2000 ms sleep it writes Request_System_Information, paints the control light green, and only then waits up to 3000 ms for the answer. The answer is cast with as, so a missing reply leaves si null. The only test on it is guarded by lc != null, so when no mode was sent nobody looks at si at all.

Take a run where only the PHY group is checked and a device accepts Load_G3_Configuration but never comes back from the reset. Under the present lines lc is null, the condition short-circuits, no exception occurs and the control stays green. Under the new lines the null reply throws, the control is filled red with "Unable to read System Information after reset - Timeout", and the same text appears against that device in the dialog.

A second case fails today, but with the wrong explanation. Suppose only a mode is sent, it is accepted, and the device then stays silent after the reset. Reading si.Mode on null throws, and the catch block shows error, which still holds "Unable to Set Mode - Timeout" from a step that in fact succeeded. The cure is to give error a fresh text before the reset and again before the read-back, just as the three configuration steps already do.

A results view that repeated a premature green would be worse than none, so I treat the truthful outcome and the display as one piece of work. The thread gets a local configured flag that turns true only after the reply has arrived and, if a mode was sent, matches. The green assignment moves to the same spot. A mode mismatch now goes through the catch block as well, with its text "Invalid Mode: {0}" and its fill colours unchanged.

For the display I choose a two-column ListView under the Apply button, with a summary label beneath it, and a taller client area to hold them. A message box per device would be simpler but would bury the operator on a long list. Keeping the dialog open and relying on the device controls alone would leave open the question of when everything is done. A row per entry in _VccList maps directly onto the index each thread already receives.

The threads must not touch the list directly, since WinForms controls belong to the thread that created them. Each report is therefore posted with BeginInvoke, and both counters are changed only inside those posted calls or in SetParameters, so they need no lock. I prefer BeginInvoke to Invoke because a worker has no reason to wait for the screen, and a blocked UI would otherwise stretch the timing between device messages.

Order matters when a run starts. SetParameters fills the rows and sets the pending count before any thread exists. Since it runs on the UI thread, no posted report can execute until the click handler has returned. Even a thread that fails at once will find its row in place and a count that already covers every device.

Closing the dialog in mid-run has to stay harmless. The worker checks IsDisposed and IsHandleCreated, but the window can still disappear between that check and BeginInvoke, so the InvalidOperationException that results is swallowed right there. If it escaped into the try block, a healthy device would be painted red merely because someone closed a window. The configuration itself carries on in the background exactly as it does now.

Apply is disabled while the pending count is above zero. Without that, a second click would start a second set of threads writing to the same channels, and would clear rows the first set is still reporting into. For the count to reach zero reliably, each thread must report its outcome exactly once, so that call sits after the catch block rather than in several branches. When it does reach zero, Apply becomes available again and the operator can retry without reopening anything.

Two situations leave nothing to wait for: no group checked, and an empty device list. Today Apply closes the dialog in both, and an open dialog with an empty list would be pointless, so SetParameters now returns whether it started anything and the click handler closes only when it did not. VComForm constructs the dialog from GetActiveControls(), which could probably be empty, so I test for that case explicitly. The constructor signature stays as it is.

The three reply checks are identical apart from their status text, and each one formats sr.Status even when sr is null. That happens to work, because the null dereference lands in the catch block while error still holds the timeout text. I fold them into one static helper that tests for null first and throws with that same text. It still accepts NORMAL and PROCESSING_TASK, and the existing timeout and status messages remain word for word. The Write and WaitForMessage calls stay in the thread, because each message has its own type and I do not want to assume a common base for them.

Some status texts are wider than the column, so every row also carries its text as a tooltip. The first column uses the control's Name, which already goes into the thread name. Whether that is the label an operator recognises still has to be checked on a live form. It also remains to be checked how VComForm displays the dialog: if modally, the main window is blocked for as long as the operator leaves the results open, though the workers do not depend on it.

A test should pin down the silent device first: with no mode sent and no system information reply, the control ends red and the row carries the read-back text. Next come a mismatched mode, a refused status and a missing status reply, each with its present wording. A run with one good and one silent device should end with "1 of 2 devices configured" and Apply enabled. Closing the dialog halfway should leave the good device green, and Apply with nothing checked should close the dialog without starting a thread.

@@ -3,10 +3,11 @@
  * modulation and tone map request) each decide whether one configuration message is built. The
  * constructor ties each group's enabled state to its Set box and fills the mode combo. Apply calls
  * SetParameters, which builds the chosen messages once on the UI thread and starts one background
- * thread per entry in the device list, then the dialog closes at once. Each thread, in
+ * thread per entry in the device list. The dialog then stays open while its results list follows
+ * each device, and Apply is disabled until the last one has finished. Each thread, in
  * SetParameterThread, writes the messages in a fixed order and waits up to 3000 ms for each status
- * reply. It then warm-resets the device, reads back its system information and colours the device
- * control by the outcome.
+ * reply. It then warm-resets the device, reads back its system information, colours the device
+ * control by the outcome and reports that outcome to the results list.
  */
 #region Using Directives
 
@@ -92,6 +93,18 @@
         /// it and each worker thread indexes into it by the index it was given.
         /// </summary>
         private List<VComControl>                   _VccList;
+        private System.Windows.Forms.ListView       listView_Results;
+        private System.Windows.Forms.ColumnHeader   columnHeader_Device;
+        private System.Windows.Forms.ColumnHeader   columnHeader_Status;
+        private System.Windows.Forms.Label          label_Summary;
+        /// <summary>
+        /// Devices of the current run that have not finished yet; only touched on the UI thread.
+        /// </summary>
+        private int                                 _PendingCount;
+        /// <summary>
+        /// Devices of the current run that finished successfully; only touched on the UI thread.
+        /// </summary>
+        private int                                 _ConfiguredCount;
 
         #region Dispose Method
 
@@ -137,6 +150,10 @@
             this.checkBox_SetDeviceMode = new System.Windows.Forms.CheckBox();
             this.checkBox_SetPorts = new System.Windows.Forms.CheckBox();
             this.checkBox_SetPHY = new System.Windows.Forms.CheckBox();
+            this.listView_Results = new System.Windows.Forms.ListView();
+            this.columnHeader_Device = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader_Status = new System.Windows.Forms.ColumnHeader();
+            this.label_Summary = new System.Windows.Forms.Label();
             this.groupBox_Port.SuspendLayout();
             this.groupBox_PHY.SuspendLayout();
             this.groupBox_DeviceMode.SuspendLayout();
@@ -317,12 +334,47 @@
             this.checkBox_SetPHY.UseVisualStyleBackColor = true;
             this.checkBox_SetPHY.CheckedChanged += new System.EventHandler(this.checkBox_SetPHY_CheckedChanged);
             // 
+            // listView_Results
+            // 
+            this.listView_Results.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnHeader_Device,
+            this.columnHeader_Status});
+            this.listView_Results.FullRowSelect = true;
+            this.listView_Results.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listView_Results.Location = new System.Drawing.Point(8, 282);
+            this.listView_Results.Name = "listView_Results";
+            this.listView_Results.ShowItemToolTips = true;
+            this.listView_Results.Size = new System.Drawing.Size(355, 130);
+            this.listView_Results.TabIndex = 21;
+            this.listView_Results.UseCompatibleStateImageBehavior = false;
+            this.listView_Results.View = System.Windows.Forms.View.Details;
+            // 
+            // columnHeader_Device
+            // 
+            this.columnHeader_Device.Text = "Device";
+            this.columnHeader_Device.Width = 110;
+            // 
+            // columnHeader_Status
+            // 
+            this.columnHeader_Status.Text = "Status";
+            this.columnHeader_Status.Width = 220;
+            // 
+            // label_Summary
+            // 
+            this.label_Summary.AutoSize = true;
+            this.label_Summary.Location = new System.Drawing.Point(8, 419);
+            this.label_Summary.Name = "label_Summary";
+            this.label_Summary.Size = new System.Drawing.Size(0, 13);
+            this.label_Summary.TabIndex = 22;
+            // 
             // G3_Load_Config_Dialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(371, 285);
+            this.ClientSize = new System.Drawing.Size(371, 441);
+            this.Controls.Add(this.label_Summary);
+            this.Controls.Add(this.listView_Results);
             this.Controls.Add(this.groupBox_DeviceMode);
             this.Controls.Add(this.groupBox_PHY);
             this.Controls.Add(this.button_Apply);
@@ -405,20 +457,22 @@
         #region Host Event Handlers
 
         /// <summary>
-        /// SetParameters starts the worker threads and returns at once; the dialog closes while
-        /// devices are still being configured.
+        /// SetParameters starts the worker threads and returns at once; the dialog stays open to
+        /// show their progress and closes only when there was nothing to send.
         /// </summary>
         private void button_Apply_Click(object sender, EventArgs e)
         {
             // The check boxes are read and the messages built synchronously inside SetParameters,
-            // so the dialog's choices are captured before Close runs.
-            this.SetParameters();
-            this.Close();
+            // so changing them during a run does not affect the devices already started.
+            if (!this.SetParameters())
+                this.Close();
         }
 
         /// <summary>
         /// Runs on a worker thread for one device: ports first, then mode, then PHY, then a warm
-        /// reset and a mode check. A null message skips its step.
+        /// reset and a read-back, which also checks the mode if one was sent. A null message skips
+        /// its step. Each step is shown in the results list, and the outcome is reported exactly
+        /// once.
         /// </summary>
         private void SetParameterThread(int index, Load_Configuration lc, Load_Port_Configuration lpc, Load_G3_Configuration lgc)
         {
@@ -430,25 +484,21 @@
             // the step that failed.
             string error = "no error";
 
+            // Set only once the device has answered after the reset, with the right mode if one
+            // was sent.
+            bool configured = false;
+
             try
             {
-                Status_Reply sr = null;
-
-                if(lpc != null)
+                if (lpc != null)
                 {
                     error = "Unable to set sciPort - timeout";
+                    this.ReportStep(index, "Setting ports");
                     vcc.CommunicationChannel.Write(lpc);
                     // The reply is matched by the request's Id with a 3000 ms limit and cast with
                     // as, so a reply of any other type also counts as null here.
-                    sr = (vcc.CommunicationChannel.WaitForMessage(lpc.Id, 3000, null, 0) as Status_Reply);
-
-                    // Both NORMAL and PROCESSING_TASK are taken as success; anything else, or no
-                    // reply within 3000 ms, fails.
-                    if ((sr == null) || ((sr.Status != StatusCode.NORMAL) && (sr.Status != StatusCode.PROCESSING_TASK)))
-                    {
-                        error = String.Format("Unable to set the System Port Settings. Status Code = {0}.", Print.Enum(sr.Status));
-                        throw new Exception(error);
-                    }
+                    CheckReply(vcc.CommunicationChannel.WaitForMessage(lpc.Id, 3000, null, 0) as Status_Reply,
+                        "Unable to set the System Port Settings. Status Code = {0}.", ref error);
                 }
 
                 if (lc != null)
@@ -456,33 +506,26 @@
                     // The mode is written only after the port step has succeeded; a port failure
                     // throws and skips mode, PHY, reset and read-back for this device.
                     error = "Unable to Set Mode - Timeout";
+                    this.ReportStep(index, "Setting device mode");
                     vcc.CommunicationChannel.Write(lc);
-                    sr = (vcc.CommunicationChannel.WaitForMessage(lc.Id, 3000, null, 0) as Status_Reply);
-
-                    if ((sr == null) || ((sr.Status != StatusCode.NORMAL) && (sr.Status != StatusCode.PROCESSING_TASK)))
-                    {
-                        error = String.Format("System Configuration Failed.  Status Code = {0}.", Print.Enum(sr.Status));
-                        throw new Exception(error);
-                    }
+                    CheckReply(vcc.CommunicationChannel.WaitForMessage(lc.Id, 3000, null, 0) as Status_Reply,
+                        "System Configuration Failed.  Status Code = {0}.", ref error);
                 }
 
                 if (lgc != null)
                 {
-                    // PHY parameters come last of the three writes, after ports and mode, and use
-                    // the same accept rule of NORMAL or PROCESSING_TASK.
+                    // PHY parameters come last of the three writes, after ports and mode.
                     error = "Unable to set COH/TMR - Timeout";
+                    this.ReportStep(index, "Setting PHY parameters");
                     vcc.CommunicationChannel.Write(lgc);
-                    sr = (vcc.CommunicationChannel.WaitForMessage(lgc.Id, 3000, null, 0) as Status_Reply);
-
-                    if ((sr == null) || ((sr.Status != StatusCode.NORMAL) && (sr.Status != StatusCode.PROCESSING_TASK)))
-                    {
-                        error = String.Format("Unable to set COH/TMR. Status Code = {0}.", Print.Enum(sr.Status));
-                        throw new Exception(error);
-                    }
+                    CheckReply(vcc.CommunicationChannel.WaitForMessage(lgc.Id, 3000, null, 0) as Status_Reply,
+                        "Unable to set COH/TMR. Status Code = {0}.", ref error);
                 }
 
                 // The reset is sent without waiting for a reply, and the 2000 ms sleep gives the
                 // device time to restart before it is queried.
+                error = "Unable to reset the device";
+                this.ReportStep(index, "Resetting");
                 Request_Shut_Down reset = new Request_Shut_Down();
                 reset.ResetType = ResetType.WARM_RESET;
                 vcc.CommunicationChannel.Write(reset);
@@ -490,23 +533,26 @@
 
                 // A fresh request is written after the sleep, and its reply is the only thing read
                 // back, again with a 3000 ms limit.
+                error = "Unable to read System Information after reset - Timeout";
+                this.ReportStep(index, "Reading back");
                 Request_System_Information rdi = new Request_System_Information();
                 vcc.CommunicationChannel.Write(rdi);
-
-                // The device is coloured green before the reply arrives; a mode mismatch or an
-                // exception then repaints it red.
-                vcc.ForeColor = Color.LightGreen;
-                vcc.BackColor = Color.LightGreen;
-
-                // When no mode was sent, the device stays green as long as nothing before this
-                // point threw.
                 System_Information si = vcc.CommunicationChannel.WaitForMessage(rdi.Id, 3000, null, 0) as System_Information;
+
+                // A silent device has failed, whether or not a mode was sent.
+                if (si == null)
+                    throw new Exception(error);
 
                 // The mode is only checked when a mode was sent.
                 if (lc != null && si.Mode != lc.DeviceMode)
                 {
-                    vcc.Fill(Color.Red, Color.Red, String.Format("Invalid Mode: {0}", Print.Enum(si.Mode)), Color.Black);
+                    error = String.Format("Invalid Mode: {0}", Print.Enum(si.Mode));
+                    throw new Exception(error);
                 }
+
+                vcc.ForeColor = Color.LightGreen;
+                vcc.BackColor = Color.LightGreen;
+                configured = true;
             }
             catch (Exception)
             {
@@ -514,14 +560,102 @@
                 // each device just shows its error text.
                 vcc.Fill(Color.Red, Color.Red,  error, Color.Black);
             }
+
+            this.ReportResult(index, configured, configured ? "Configured" : error);
+        }
+
+        /// <summary>
+        /// Accepts NORMAL and PROCESSING_TASK and throws for anything else. error then holds the
+        /// status text, or keeps the caller's timeout text when there was no reply.
+        /// </summary>
+        private static void CheckReply(Status_Reply sr, string statusFormat, ref string error)
+        {
+            if (sr == null)
+                throw new Exception(error);
+
+            if ((sr.Status != StatusCode.NORMAL) && (sr.Status != StatusCode.PROCESSING_TASK))
+            {
+                error = String.Format(statusFormat, Print.Enum(sr.Status));
+                throw new Exception(error);
+            }
+        }
+
+        /// <summary>
+        /// Called on a worker thread to show the step its device has reached.
+        /// </summary>
+        private void ReportStep(int index, string step)
+        {
+            this.PostToDialog(() => this.ShowStatus(index, step, Color.Black));
+        }
+
+        /// <summary>
+        /// Called once at the end of each worker thread; the last call of a run enables Apply again.
+        /// </summary>
+        private void ReportResult(int index, bool configured, string outcome)
+        {
+            this.PostToDialog(() =>
+            {
+                this.ShowStatus(index, outcome, configured ? Color.Green : Color.Red);
+
+                _PendingCount--;
+                if (configured)
+                    _ConfiguredCount++;
+
+                this.ShowSummary();
+            });
+        }
+
+        /// <summary>
+        /// Queues an action for the UI thread without waiting for it. Once the dialog is closed the
+        /// action is dropped and the worker carries on.
+        /// </summary>
+        private void PostToDialog(MethodInvoker action)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+
+            try
+            {
+                this.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog was closed after the check above; this is no device failure.
+            }
+        }
+
+        /// <summary>
+        /// Writes one device's row; the tooltip carries texts too long for the column.
+        /// </summary>
+        private void ShowStatus(int index, string text, Color color)
+        {
+            ListViewItem item = listView_Results.Items[index];
+            item.SubItems[1].Text = text;
+            item.ToolTipText      = text;
+            item.ForeColor        = color;
+        }
+
+        /// <summary>
+        /// Shows the totals of the current run and allows Apply only when no device is pending.
+        /// </summary>
+        private void ShowSummary()
+        {
+            int total = listView_Results.Items.Count;
+
+            if (_PendingCount > 0)
+                label_Summary.Text = String.Format("{0} of {1} devices still running", _PendingCount, total);
+            else
+                label_Summary.Text = String.Format("{0} of {1} devices configured", _ConfiguredCount, total);
+
+            button_Apply.Enabled = (_PendingCount == 0);
         }
 
         /// <summary>
         /// Builds each message only when its group's Set box is checked and leaves it null
         /// otherwise, which SetParameterThread treats as skip. With all three checked, every device
-        /// gets ports, then mode, then PHY.
-        /// </summary>
-        private void SetParameters()
+        /// gets ports, then mode, then PHY. Returns false when no thread was started.
+        /// </summary>
+        private bool SetParameters()
         {
             #region Load Config (Device Mode)
 
@@ -596,9 +730,22 @@
 
             #region create threads
 
-            // When no group is checked, no thread is started and Apply only closes the dialog.
-            if(lc != null || lpc != null || lgc != null)
-            {
+            // When no group is checked or the device list is empty, no thread is started and Apply
+            // only closes the dialog.
+            bool started = ((lc != null || lpc != null || lgc != null) && _VccList.Count > 0);
+
+            if (started)
+            {
+                // The rows and counts are complete before the first thread starts, and reports are
+                // queued for this same UI thread, so each one finds its row by device index.
+                listView_Results.Items.Clear();
+                foreach (VComControl device in _VccList)
+                    listView_Results.Items.Add(new ListViewItem(new string[] { device.Name, "Waiting" }));
+
+                _PendingCount    = _VccList.Count;
+                _ConfiguredCount = 0;
+                this.ShowSummary();
+
                 // Starts every thread without waiting, so the loop finishes as soon as the last
                 // one starts. lc and lpc are not copied: every thread is handed the same two
                 // objects, and only the PHY message differs per device.
@@ -626,6 +773,8 @@
             }
 
             #endregion
+
+            return (started);
         }
 
         /// <summary>
